Content added under a loop ID other than 0 ends up in the wrong place or breaks the chat. It lands at the very top of the list, each new element above the previous one, and a later element for loop 0 can then throw. If a channel's first loop ID is not 0, its second element throws straight away. Each loop's elements should stay together in the order they were added, with loops following one another by ascending ID, whichever IDs are in use. Channels that only use loop 0 must look exactly as they do now.

The place where new content lands is decided by three pieces working together: AddContainerToData inserts into _data, IncreaseLoopRange keeps a length per loop, and GetIndexForLoop turns those lengths into an insert position. For a channel that only ever uses loop 0 they agree with each other, which is why the fault is easy to overlook. As soon as a second ID appears, or the first ID is not 0, they stop agreeing, and the position that reaches _data.Insert is either wrong or out of range.

The first cause is the break in GetIndexForLoop. The counter starts at 0 and the loop stops as soon as i is less than loopID, so any ID above 0 leaves on the first pass with index 0. Loop 1's elements therefore always go to the top of the chat, and each new one goes above the last, so they also read backwards. Only loop 0 gets past the check, and it then sums the lengths of every loop, not just its own.

The second cause is that LoopLength does not hold a loop's length. When the ID is already known, IncreaseLoopRange bumps every registered loop, although only one cell is being inserted. When the ID is new, it only creates an entry and counts nothing for that first cell. With loop 0 alone the two quirks cancel out: the entry equals the real count at the moment it is read, and that is exactly the append position. With two loops the sum outgrows the list.

A worked example shows it. I add A and B to loop 0, then X and Y to loop 1, then C to loop 0. Today A goes to 0 and B to 1, X goes to 0, and Y goes to 0 again, so the list reads Y, X, A, B. By then loop 0 has length 2 and loop 1 has length 1. Adding C raises them to 3 and 2, the sum is 5, and inserting at 5 into a list of four entries throws an ArgumentOutOfRangeException.

The third cause is the assumption that IDs run from 0 without gaps. If loop 1 is the first ID a channel sees, its first element goes in at 0 without trouble. The second element finds the ID already known, walks from 0 to Count-1, and reads loopByIndex[0], which does not exist, so the dictionary throws a KeyNotFoundException. The Debug.Log in GetIndexForLoop hints at the same worry, but it only logs; the indexer on the following line would still throw.

My approach is to make LoopLength mean what its name says: the number of cells in _data that belong to that loop. IncreaseLoopRange then adds one to the given loop only, and GetIndexForLoop sums the lengths of all loops whose ID is not greater than the one asked for. That sum is the position just past the loop's own last cell. In the example A, B, X and Y go to 0, 1, 2 and 3, and C goes to 2, so the list reads A, B, C, X, Y.

The order of the two calls in AddContainerToData has to flip as a result. If the count went up first, the very first insert would ask for position 1 in an empty list. So I read the index and insert first, and count the cell right after. I put the count directly behind the insert and ahead of CallOnNewContentAdded, because a subscriber to that notification might conceivably add more content, and it should meet lengths that already match _data.

I considered simply turning the comparison round so that the walk stops when i exceeds loopID. That would correct the direction, but the inflated lengths would remain, so the sum would still run past the end, and gaps in the IDs would still throw. I also considered always appending to _data and ignoring loops altogether. That would be the smallest change, but it would throw away the grouping that the loop ID exists to express. Iterating the dictionary's entries and comparing keys handles gaps, and since the result is a sum, the enumeration order does not matter.

Because the index no longer depends on the loop being registered, the warning branch that returned 0 has no purpose any more. An unknown ID simply contributes nothing, and the sum of the lower loops is the right place to open its block. IncreaseLoopRange can then lean on GetLoopByIndex, which already creates a missing entry. A fresh ES_Loop must start at length 0, because otherwise even today's first insert into an empty list would fail, so an entry created that way shifts nobody's position.

DecreaseLoopRange has to follow the same meaning. Today it lowers every loop from the given ID up to Count-1, which mirrors the old shared counting and has the same gap problem. With per-loop lengths, taking one cell out of loop 0 must not shorten loop 1, so it lowers only its own loop and keeps the early return for an unknown ID. The summaries on loopByIndex and GetIndexForLoop also change, since both describe rules that stop being true.

For loop 0 alone nothing moves: the first element goes to 0, the second to 1, and so on, the same positions as now. What does change for a caller mixing IDs is that a later loop 0 element sits before loop 1's block, whereas today it goes after everything in the cases where it does not throw. That follows from keeping each loop together. Whether any story currently opens a second loop still has to be checked, but the loopID parameter invites it.

A test should pin down the sequence above and expect A, B, C, X, Y. It should also start a channel with loop 1, add two elements and expect them in order with no exception. A gap such as loops 0 and 5, with loop 2 arriving later, should place loop 2's cells between the other two. Finally, a run using only loop 0 should yield plain appending, and after every add the lengths should total the number of entries in _data, which is the rule that keeps every insert in range.

@@ -58,8 +58,9 @@
 	bool showDecisionAfterHiding;
 
 	/// <summary>
-	/// Per-loop bookkeeping keyed by loop ID; the loops over it read keys 0 to Count-1, so IDs are
-	/// expected to run contiguously from 0.
+	/// Per-loop bookkeeping keyed by loop ID. Each LoopLength is the number of cells in _data that
+	/// belong to that loop; the loops' cells lie in _data as blocks in ascending ID order, and the
+	/// IDs may have gaps.
 	/// </summary>
 	Dictionary<int, ES_Loop> loopByIndex = new Dictionary<int, ES_Loop>();
 
@@ -367,12 +368,11 @@
 
 
 	void AddContainerToData( ViewTypeContainer container, int loopID ) {
-		// Must come before GetIndexForLoop, which warns and returns 0 for a loop that has not been
-		// registered.
+		// The index is the end of the loop's block as it is before this cell, so the cell is
+		// counted only after it has been inserted.
+		_data.Insert( GetIndexForLoop( loopID ), container );
 		IncreaseLoopRange( loopID );
 
-		
-		_data.Insert( GetIndexForLoop( loopID ), container );
 		// Busy cells are added without raising the new-content notification.
 		if( container.type != typeof(ES_Busy) ) {
 			CallOnNewContentAdded(true);
@@ -390,60 +390,38 @@
 
 	void IncreaseLoopRange( int loopID ) {
 
-		// A new loop ID only gets a fresh ES_Loop entry. A known ID increments LoopLength for
-		// every loop keyed 0 to Count-1, and a missing key in that range makes the indexer throw.
+		// Counts one more cell for this loop only; a new loop ID is registered on the way.
+		GetLoopByIndex( loopID ).LoopLength++;
+	}
+
+
+	void DecreaseLoopRange( int loopID ) {
+
 		if( !loopByIndex.ContainsKey( loopID ) ) {
-			loopByIndex.Add( loopID, new ES_Loop() );
-		}
-		else{
-			for( int i = 0; i < loopByIndex.Count; i++ ) {
-				loopByIndex[i].LoopLength++;
-			}
-		}
-	}
-
-
-	void DecreaseLoopRange( int loopID ) {
-
-		if( !loopByIndex.ContainsKey( loopID ) ) {
-			return;
-		}
-
-		// Decrements LoopLength for loop IDs from loopID up to Count-1; an unknown ID leaves
-		// everything unchanged.
-		for( int i = loopID; i < loopByIndex.Count; i++ ) {
-			loopByIndex[i].LoopLength--;
-		}
+			return;
+		}
+
+		// Counts one cell less for this loop only; an unknown ID leaves everything unchanged.
+		loopByIndex[loopID].LoopLength--;
 	}
 
 
 	/// <summary>
 	/// Get the index in the scollerdata for a loop.
-	/// Call IncreaseLoopRange before calling this
+	/// This is the position just after the loop's last cell, where its next cell belongs.
+	/// Call IncreaseLoopRange after inserting there
 	/// </summary>
 	/// <returns>The index for loop.</returns>
 	/// <param name="loopID">Loop ID.</param>
 	int GetIndexForLoop( int loopID ) {
-		//This should not happen
-		if( !loopByIndex.ContainsKey( loopID ) ) {
-			Debug.LogWarning( "A Loop index has been asked that has not been created yet. Use IncreaseLoopRange before calling this" );
-			return 0;
-		}
-
 		int index = 0;
-		// Any loopID above 0 breaks on the first pass, when i is 0, giving index 0; only loopID 0
-		// sums all lengths. For example, loops 0 and 1 with lengths 3 and 2 give 5 for loopID 0
-		// and 0 for loopID 1.
-		for( int i = 0; i < loopByIndex.Count; i++ ) {
-
-			if( i < loopID ) {
-				break;
-			}
-
-			if( !loopByIndex.ContainsKey( i ) ) {
-				Debug.Log( i + " is too big for " + loopByIndex.Count );
-			}
-			index += loopByIndex[i].LoopLength;
+		// Sums the cells of this loop and of all loops with a lower ID. For example, loops 0 and 1
+		// with lengths 3 and 2 give 3 for loopID 0 and 5 for loopID 1. A loop without an entry
+		// adds nothing, so its first cell goes right after the lower loops.
+		foreach( KeyValuePair<int, ES_Loop> entry in loopByIndex ) {
+			if( entry.Key <= loopID ) {
+				index += entry.Value.LoopLength;
+			}
 		}
 
 		return index;
@@ -671,7 +649,8 @@
 
 
 	ES_Loop GetLoopByIndex( int index ) {
-		// Creates the loop entry on first access, so callers always get a non-null ES_Loop.
+		// Creates the loop entry on first access, so callers always get a non-null ES_Loop. A fresh
+		// entry has length 0 and therefore shifts no other loop's insert index.
 		if( !loopByIndex.ContainsKey( index ) ) {
 			loopByIndex.Add( index, new ES_Loop() );
 		}
